While an update downloads, the unfinished file already sits under the name the caller asked for, and a cancelled download leaves it there, looking like a finished installer. Please make the requested name appear only once the transfer is complete. Cancelling should leave no unfinished data behind and should not touch a file from an earlier download. A failed download must still leave no file under the requested name and still run the completion callback. Starting another download must not change which file or callback an earlier transfer finishes with.

Today `Download` passes the caller's `filename` straight to `DownloadFileTaskAsync`, so the final name is in use from the moment the transfer opens the file. Anything that looks at that path during the transfer finds a file that exists but is not complete. The code itself treats existence as the signal of success: the comment above the callback says the callback must check whether the file exists. A half-written file gives the wrong answer to that check.

Cancellation is the clearest gap. The whole body of `client_DownloadCompleted` sits under `if (!e.Cancelled)`, so a cancelled transfer does nothing at all: no log, no callback, and no clean-up. The branch that deletes the partial file is only reached when `e.Error` is set and the transfer was not cancelled. If the process dies in the middle of a transfer, the handler never runs, and the truncated file stays under the real name as well.

One answer would be to add a delete to the cancelled case and stop there. That covers cancellation but leaves the unfinished file visible during the transfer and after a crash. It would also remove, or find already overwritten, a good file from an earlier download. Writing to a neighbouring name and moving the result into place covers all of these with one rule: the requested name either holds a finished transfer or is not touched by the current one until that transfer ends.

I keep the temporary file next to the target by extending `filename` itself, and I do not use the system temp folder. The same directory normally means the same volume, so the move is a rename and not a second copy of the installer. It also means that a missing or read-only target directory still fails when the transfer opens its file, not after everything has been fetched.

The temporary name needs a unique part. A caller can cancel and start again at once with the same `filename`, and the completion event of the cancelled transfer may arrive after the new one has begun. With a fixed suffix, the old clean-up would aim at the file the new transfer is writing. A `Guid` in the name separates the two. The cost is that a killed process can leave an orphaned `.part` file, and repeated kills leave several. I accept that, because such a file cannot be mistaken for an installer.

The same timing makes the fields `_downloadFile` and `_downloadCompletedCallback` unsuitable. `Download` overwrites them on every call that gets past the empty-URL check, and the handler reads them whenever its event arrives without a cancellation. The application registers this service as a singleton, so every download shares that one pair. Once the cancelled path deletes something, it has to know exactly which transfer ended. I therefore let the subscription capture `filename`, `partialFile` and the callback, hand them to `client_DownloadCompleted`, and drop the two fields.

That has an effect of its own which callers could notice. Suppose `Download("a.exe", first)` is running and `Download("b.exe", second)` is called. Under the present lines, when the first transfer ends, the handler finds `b.exe` and `second` in the fields, so it invokes `second`, and on an error it tries to delete `b.exe`. Under the new lines, it moves the data to `a.exe` and invokes `first`, while the other transfer keeps its own pair.

For cancellation, take a 50 MB update requested as `update.exe` and cancelled after 20 MB. At present the handler skips its body, and roughly 20 MB probably remain as `update.exe`. With the new lines those bytes are in something like `update.exe.<guid>.part`, the cancelled branch deletes that file and returns, and `update.exe` never comes into being. If an older, complete `update.exe` was there, it is still there unchanged. The callback stays silent after a cancel, as it is now.

On success the handler has to deal with a target that already exists, because `File.Move` with two arguments refuses to overwrite. I delete the old file first and then move. `File.Replace` is no simpler, since it requires the destination to exist. Between the delete and the move there is a short moment without a file, which is harmless, because the callback runs only after the move. If either step throws, I treat it like a transfer error, so it is logged with the same message.

Failure needs care, since an older file now survives the transfer. If it stayed there after an error, the callback would find it and could take it for the new installer. So the error branch removes both the temporary file and whatever is at `filename`, which keeps the present outcome: after a failure nothing is there, and the callback still runs. That second delete is left unguarded as it is now. If another process holds the old file open, the exception leaves the handler and the callback does not run, which is better than presenting an outdated file as new.

Removing the temporary file is different. It is housekeeping, and the cancelled path has no way to throw today, so a delete that fails there should not turn into an exception on a background thread. A small helper, `DeletePartialFile`, checks for the file, deletes it, and logs any exception. Both the cancelled and the failed path use it. The comments that describe the fields, and the description at the top, also have to follow, or they would state something that is no longer true.

Tests should pin down the state of the directory at each ending. A finished transfer leaves exactly the requested file, also when an older one was there before, and no `.part` file. A cancelled one leaves no `.part` file, keeps an older target byte for byte, and does not invoke the callback. A failed one leaves neither file and invokes the callback once. One more case should start two transfers with different names and check that each callback fires for its own file. A local HTTP listener that sends its response slowly would probably be enough to drive all of these.

@@ -2,9 +2,10 @@
  * Checks a remote JSON endpoint for the newest version and downloads the file that endpoint points
  * to. GetLatestVersion must run first, because it stores the download_url value in a field that
  * Download reads, and Download returns false while that field is empty. Download starts a
- * WebClient transfer on a background task and returns at once. client_DownloadCompleted later
- * reads the target file and callback that Download stored in fields. CancelDownload cancels the
- * shared token source, and a callback registered on that token aborts the transfer.
+ * WebClient transfer on a background task and returns at once. The transfer writes to a temporary
+ * file beside the target, and client_DownloadCompleted moves it to the target name once it is
+ * complete. CancelDownload cancels the shared token source, and a callback registered on that
+ * token aborts the transfer.
  */
 using JALNENIX.Services.Extensions;
 using JALNENIX.Services.Logging;
@@ -38,8 +39,6 @@
         private readonly RemoteUpdateModel _remoteUpdateModel;
 
         private string _downloadUrl;
-        private string _downloadFile;
-        private Action _downloadCompletedCallback;
         private CancellationTokenSource _tokenSource;
         #endregion
 
@@ -89,6 +88,10 @@
             }
             return version;
         }
+        /// <summary>
+        /// Starts the download in the background. The new data appears under filename only when the
+        /// transfer is complete; until then it is kept in a temporary file in the same directory.
+        /// </summary>
         public bool Download(string filename, Action downloadCompletedCallback)
         {
             if (string.IsNullOrEmpty(_downloadUrl))
@@ -96,10 +99,9 @@
                 _loggerFacade.Info($"RemoteUpdate::{nameof(Download)}() the url is null or empty");
                 return false;
             }
-            // These values are kept in fields because client_DownloadCompleted reads them after
-            // this method has already returned.
-            _downloadCompletedCallback = downloadCompletedCallback;
-            _downloadFile = filename;
+            // The name is unique for every transfer, so the late clean-up of a cancelled download
+            // cannot hit the file of a download that was started right after it.
+            var partialFile = $"{filename}.{Guid.NewGuid():N}.part";
             try
             {
                 // Disposes the token source of any earlier download before replacing it, so
@@ -113,7 +115,10 @@
                 {
                     using (var client = new WebClient())
                     {
-                        client.DownloadFileCompleted += client_DownloadCompleted;
+                        // Hands over the values of this very transfer, because another Download
+                        // may have started by the time the event arrives.
+                        client.DownloadFileCompleted += (sender, e) =>
+                            client_DownloadCompleted(e, filename, partialFile, downloadCompletedCallback);
                         // Cancelling the token aborts the running WebClient transfer; the token
                         // passed to Task.Run only stops the task if it is cancelled before
                         // starting.
@@ -121,7 +126,7 @@
                         {
                             client.CancelAsync();
                         });
-                        await client.DownloadFileTaskAsync(new Uri(_downloadUrl), filename);
+                        await client.DownloadFileTaskAsync(new Uri(_downloadUrl), partialFile);
                     }
                 }, token);
             }
@@ -146,25 +151,59 @@
 
         #region Private methods
         /// <summary>
-        /// Runs when the WebClient transfer ends, whether it succeeded, failed or was cancelled.
-        /// </summary>
-        private void client_DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        /// Runs when a WebClient transfer ends, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private void client_DownloadCompleted(System.ComponentModel.AsyncCompletedEventArgs e, string filename, string partialFile, Action downloadCompletedCallback)
         {
             // A cancelled download never invokes the callback, so a caller of CancelDownload gets
-            // no completion notice.
-            if (!e.Cancelled)
-            {
-                // The download runs in the background, so a failure is only seen here: it is logged and
-                // the partial file removed, so the callback finds no installer.
-                if (e.Error != null)
-                {
-                    _loggerFacade.Error(e.Error, $"RemoteUpdate::{nameof(Download)}() exception {_downloadUrl}");
-                    if (File.Exists(_downloadFile))
-                        File.Delete(_downloadFile);
-                }
-                // Runs after both a successful and a failed transfer, so the callback must check
-                // whether the file exists.
-                _downloadCompletedCallback?.Invoke();
+            // no completion notice. A file from an earlier download stays as it is.
+            if (e.Cancelled)
+            {
+                DeletePartialFile(partialFile);
+                return;
+            }
+            var error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so an older file has to go first.
+                    if (File.Exists(filename))
+                        File.Delete(filename);
+                    File.Move(partialFile, filename);
+                }
+                catch (Exception moveException)
+                {
+                    error = moveException;
+                }
+            }
+            // The download runs in the background, so a failure is only seen here: it is logged and
+            // both the partial file and any older file are removed, so the callback finds no
+            // installer.
+            if (error != null)
+            {
+                _loggerFacade.Error(error, $"RemoteUpdate::{nameof(Download)}() exception {_downloadUrl}");
+                DeletePartialFile(partialFile);
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            // Runs after both a successful and a failed transfer, so the callback must check
+            // whether the file exists.
+            downloadCompletedCallback?.Invoke();
+        }
+        /// <summary>
+        /// Removes the temporary file of a transfer; a failure is only logged.
+        /// </summary>
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                    File.Delete(partialFile);
+            }
+            catch (Exception e)
+            {
+                _loggerFacade.Error(e, $"RemoteUpdate::{nameof(DeletePartialFile)}() exception {partialFile}");
             }
         }
         #endregion
